The reviewer password prompt often names a level that cannot unlock anything. If the minimum level's own password has never been set, the prompt still asks for "Level 1 (or above)", and the OK handler skips that level. If the minimum level is above 3, the prompt asks for a "Level 4" password that does not exist. The failure message is generic in every case.

The prompt and the failure message should name the lowest level whose password can actually be accepted, and say plainly when no level can unlock the setting. The password check itself must not change.

The form does two things. In the constructor, SetInstructionText builds a label from three cases. The first is "only the Level 3 password is set", which asks for the reviewer password without a level. The second is MinimumLevel equal to 3. Everything else gets "The Level {MinimumLevel} (or above) reviewer password is / required  to change this setting", with the double space that sits in that literal. Then btnOK_Click counts down from 3 to MinimumLevel. It compares the entered text only against level 1 and 2 passwords that are non-empty, and always against level 3. If nothing matches, it shows one fixed sentence about "a required level of password".

The weakness is that the prompt is built from MinimumLevel alone, while the OK handler's rule depends on which passwords are set. Take MinimumLevel 1 with the level 1 password unset and levels 2 and 3 set. The label says "The Level 1 (or above) reviewer password is". No level 1 password exists to type, and the loop skips level 1 anyway. What can actually succeed is level 2 or level 3.

Another case: MinimumLevel 2 with levels 1 and 3 set and level 2 unset. The first branch is not taken because level 1 is set. MinimumLevel is not 3, so the user is told "Level 2 (or above)". In truth only the Level 3 password will do.

MinimumLevel above 3 is worse. If only level 3 is set, the label asks for "the reviewer password". Otherwise it asks for a "Level 4 (or above)" password. Either way the loop never runs, because 3 is below the minimum, and the existing comment already notes that. Whatever the user types, the same failure message appears.

I want one place that states the OK handler's rule in the forward direction. A new LowestUsableLevel walks from MinimumLevel up to 3 and returns the first level that could match: level 3 always, and level 1 or 2 only when GetPassword returns a non-empty value. The loop starts at Math.Max(MinimumLevel, 1). A MinimumLevel of 0 or below makes the OK loop visit levels where GetPassword gives "", which the handler skips, so starting at 1 gives the same answer. When MinimumLevel is above 3 the loop body never runs and the method returns 0. That matches the LevelUnlocked convention of 0 meaning no access.

The "only Level 3 set" test is pulled out into OnlyLevelThreeIsSet, with the same three GetPassword calls as today. RequiredPasswordName then chooses the wording in the same priority the current branches use. First comes "reviewer password" when only level 3 is set, then "Level 3 reviewer password" when 3 is the lowest usable level, and otherwise "Level N (or above) reviewer password" with N the lowest usable level.

That order keeps today's behaviour for setups that already read correctly. With only level 3 set and MinimumLevel 1, the lowest usable level is 3, and the level-less wording still wins, as the first branch does now.

I considered just changing the last branch to use the lowest usable level. That would leave the MinimumLevel-above-3 case and the failure message untouched. It would also duplicate the skip rule in two string builders instead of one helper. A shared name for "the password that works here" lets the label and the MessageBox never disagree.

I also considered changing the OK loop to call LowestUsableLevel. I am keeping the loop exactly as it is, because matching and the highest-level-wins order are not what this work is about. Instead, a comment next to the loop's skip rule points out that LowestUsableLevel applies the same rule, so nobody changes one without the other.

SetInstructionText collapses to two cases. When LowestUsableLevel is 0, the label reads "No reviewer password level can change / this setting". Otherwise it reads "The {name} is / required to change this setting". Here are the examples under the new lines. MinimumLevel 1 with level 1 unset and levels 2 and 3 set gives "The Level 2 (or above) reviewer password is / required to change this setting". MinimumLevel 2 with level 2 unset gives "The Level 3 reviewer password is / required to change this setting".

With MinimumLevel 3, the line break now falls after "is" rather than after "required to". The stray double space in "required  to" disappears with the rewritten text. The break stays after "is" so that the longest form, "The Level 2 (or above) reviewer password is", is about as wide as the current longest first line. That should avoid overflowing the label.

The failure branch keeps its caption, buttons and icon, and the closing "Contact your workpaper administrator." sentence. The first sentence now names the same password as the prompt, for example "The password entered does not match the Level 2 (or above) reviewer password that has been set on the Setup sheet of this workbook." When LowestUsableLevel is 0 it reads "No level of reviewer password can change this setting." instead.

RequiredPasswordName is only called after that 0 check, and its summary says it only makes sense when some level is usable. So it never needs an empty-string sentinel of its own. The file header, the class summary and the MinimumLevel summary gain a sentence each, so the documented behaviour matches.

Nothing a caller reads changes. ReviewerLock constructs the form with requiredLevel and copies frm.LevelUnlocked when it is higher than its own. Since the OK loop is untouched, LevelUnlocked is set to exactly what it is today for every input. The new members are public, like GetPassword, but nothing outside has to use them.

GetPassword is now called a few more times while the label and message are built. Each call reads a named range on Setup, which is probably cheap enough for a dialog.

A test should pin LowestUsableLevel for these cases. With MinimumLevel 1 and only level 2 unset the answer is 1. With level 1 unset it is 2. With levels 1 and 2 unset it is 3. With MinimumLevel 0 it equals the answer for 1. With MinimumLevel 4 it is 0. The label should be checked for the only-level-3 case, the level-2-unset case and the above-3 case. One more test should confirm that LevelUnlocked still comes out 2 for MinimumLevel 1 with the level 2 password entered.

@@ -1,8 +1,9 @@
 /*
  * Prompts for a reviewer password and checks it against the per-level passwords held in named
- * ranges on the Setup sheet. The constructor stores the minimum level and builds the prompt text.
+ * ranges on the Setup sheet. The constructor stores the minimum level and builds the prompt text,
+ * which names the lowest level at or above that minimum whose password can actually match.
  * OK then tries levels from 3 down to that minimum and records the first match in LevelUnlocked
- * before closing.
+ * before closing; a failed attempt names the same password in its message.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -17,11 +18,14 @@
     /// <para>Usage: frmReviewerPassword frm = new frmReviewerPassword(minimumLevel);</para>
     /// <para>frm.ShowDialog();</para>
     /// <para>LevelUnlocked holds the unlocked level, or 0 when no level was unlocked.</para>
+    /// <para>The prompt and the failure message name the lowest level whose password can be accepted,
+    /// or say that no level can change the setting when the minimum is above 3.</para>
     /// </summary>
     public partial class frmReviewerPassword : Form
     {
         /// <summary>
         /// The lowest level that may satisfy the prompt; levels below it are never tried.
+        /// The prompt names the lowest level at or above this one whose password can match.
         /// </summary>
         public int MinimumLevel { get; set; }
         /// <summary>
@@ -41,24 +45,38 @@
         public void SetInstructionText()
         {
             string instructText = "";
-            // if only the Level 3 password is set then ask for the reviewer password without a level
-            if (GetPassword( 1 )== "" && GetPassword( 2 ) == ""
-                && GetPassword( 3 ) != "")
+            if (LowestUsableLevel() == 0)
             {
-                instructText = "The reviewer password is required to change" + Environment.NewLine
+                // MinimumLevel is above 3, so the OK handler has no level to try
+                instructText = "No reviewer password level can change" + Environment.NewLine
                     + "this setting";
-            }
-            else if (MinimumLevel == 3)
-            {
-                instructText = "The Level 3 reviewer password is required to" + Environment.NewLine
-                    + "change this setting"; 
             }
             else
             {
-                instructText = $"The Level {MinimumLevel} (or above) reviewer password is" 
-                    + Environment.NewLine + "required  to change this setting";
+                // names the lowest level the OK handler could actually match, or the reviewer
+                // password without a level when only the Level 3 password is set
+                instructText = $"The {RequiredPasswordName()} is" 
+                    + Environment.NewLine + "required to change this setting";
             }
             this.lblInstruct.Text = instructText;
+        }
+
+        /// <summary>
+        /// Names the password that can change this setting, for example
+        /// "Level 2 (or above) reviewer password". Only meaningful when LowestUsableLevel() is not 0.
+        /// </summary>
+        public string RequiredPasswordName()
+        {
+            int lowest = LowestUsableLevel();
+            if (OnlyLevelThreeIsSet())
+            {
+                return "reviewer password";
+            }
+            if (lowest == 3)
+            {
+                return "Level 3 reviewer password";
+            }
+            return $"Level {lowest} (or above) reviewer password";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -74,6 +92,7 @@
                 // Empty level 1 and level 2 passwords are skipped so they cannot match. Level 3 is
                 // compared even when its stored value is empty: an unset Setup password leaves level 3 open,
                 // and View Setup is the only way to reach the very-hidden Setup sheet where it is set.
+                // LowestUsableLevel applies the same rule when the prompt and message name a level.
                 if (password != "" || i == 3)
                 {
                     if (enteredPassword == password)
@@ -87,9 +106,17 @@
             // Also reached when MinimumLevel is above 3, since the loop then never runs.
             if (LevelUnlocked == 0)
             {
-                MessageBox.Show("The password entered does not match a required level" +
-                    " of password that has been set on the Setup sheet of this workbook." +
-                    "  Contact your workpaper administrator.",
+                string message;
+                if (LowestUsableLevel() == 0)
+                {
+                    message = "No level of reviewer password can change this setting.";
+                }
+                else
+                {
+                    message = $"The password entered does not match the {RequiredPasswordName()}" +
+                        " that has been set on the Setup sheet of this workbook.";
+                }
+                MessageBox.Show(message + "  Contact your workpaper administrator.",
                     "Incorrect password", MessageBoxButtons.OK, 
                     MessageBoxIcon.Stop);
             }
@@ -114,6 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// The lowest level from MinimumLevel up to 3 whose password the OK handler could match.
+        /// Unset Level 1 and Level 2 passwords are passed over; Level 3 always counts because it is
+        /// compared even when empty. Returns 0 when MinimumLevel is above 3.
+        /// </summary>
+        public int LowestUsableLevel()
+        {
+            for (int i = Math.Max( MinimumLevel, 1 ); i <= 3; i++)
+            {
+                if (i == 3 || GetPassword( i ) != "")
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the Level 3 password is set and neither the Level 1 nor the Level 2 password is,
+        /// in which case the prompt refers to the reviewer password without a level.
+        /// </summary>
+        public bool OnlyLevelThreeIsSet()
+        {
+            return GetPassword( 1 ) == "" && GetPassword( 2 ) == ""
+                && GetPassword( 3 ) != "";
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
